Reading lists of transfers gets slower with every transfer returned. Listar, Pendientes and ParaRestaurar each fetch the headers and then go back to the database once per transfer for its item lines, so a screen of 200 transfers costs 201 queries, and a long pending backlog costs more still. The number of queries should stay small however many transfers come back. Results must not change: same transfers, same order, same items on each, an empty list where a transfer has none, and null from ObtenerPorUid for an unknown uid. Large backlogs must work too.

The three list reads share one shape. Each opens a connection, runs a header query built from Cols plus its own clause, then loops over the result calling ItemsDe for each transfer. ItemsDe is a single SELECT on traspaso_items filtered by one traspaso_uid. The cost is therefore one query for the headers plus one for every header returned, whether or not that transfer has any items at all.

The connection is local, so no single query is expensive, but the count follows the data. Listar is bounded by the limit its caller passes. Pendientes and ParaRestaurar have no limit in their SQL, so a branch that has been offline for a while pays for its whole backlog each time the pending rows are read. That is exactly when the list is longest.

What I want is to read the headers as today, then fetch the items of many transfers together and hand them out by uid. Dapper already expands a list parameter after IN, so one statement can cover a whole group of uids. The item query has to return traspaso_uid as well, because without it there is no way to tell which transfer a line belongs to.

The obvious alternative is a LEFT JOIN between headers and items in one statement. I decide against it because Cols ends in its own FROM clause, its unqualified column names would need prefixes, and Listar's LIMIT would start counting joined rows instead of transfers unless the header part moved into a subquery. Repeating every header column once per item is also wasteful. Two simple steps keep the header SQL as it stands.

Another option is to repeat each list's filter inside a subquery on traspaso_items. That avoids binding uids, but the filter is then evaluated twice, and a row whose state changes between the two statements could appear in the headers while its items are missing. Selecting items by the uids actually read keeps both steps talking about the same transfers, as the present loop does.

Binding uids brings one real limit: SQLite caps the number of parameters in a statement, and older builds default to 999. The rowid ordering in Listar suggests that this is the engine here. An unbounded Pendientes could pass that cap, and then a read that works today, slowly, would fail outright. So I split the uids into blocks of 500, which stays under the older default and still makes the query count tiny.

The item object must not change shape. I do not want a subclass of TraspasoItemLocal carrying the uid, since such an extra property could leak into whatever serialises the items later. Copying fields from a private row type would mean restating the type of Cantidad, and the insert code writes that value as an invariant string, so its conversion on the way back is best left to the same Dapper mapping. Multi-mapping gives me the item and the uid as two separate values from one row.

Column order matters in that mapping. Dapper treats an object after the first as absent when its leading column is NULL. If the uid came first and the item second, a line with a NULL codigo would turn into a null item, where ItemsDe today returns an object with an empty Codigo. Putting codigo, nombre and cantidad first and splitting on traspaso_uid avoids this, because the uid that comes second always matched the filter and so is never NULL.

For handing the items out I use a lookup rather than a dictionary. Asking a lookup for a key that it does not hold gives an empty sequence, so a transfer with no lines ends up with an empty list, just as ItemsDe gives now. Callers that loop over Items without a null check keep working. Each transfer also gets its own list instance, so altering one does not touch another.

Take three pending transfers, A with two items, B with none and C with one. Today Pendientes runs four queries: the headers, then one for each of A, B and C. With the grouped load it runs two, and the second returns three rows tagged A, A and C. A ends with two items, B with an empty list and C with one, in the header order the first query gave. With 1200 pending transfers the count falls from 1201 to four: one header query and three blocks of 500, 500 and 200.

An empty result should cost nothing extra. When no header matches, the block loop never starts, so only the header query runs, which is what happens today. ObtenerPorUid fits the same path: it filters by uid, takes the first transfer and yields null when there is none, still without touching the item table. Its query count for a found transfer stays at two. I route it through the shared code so that there is a single item SELECT to keep in step with the model, and ItemsDe has no remaining job.

Order needs some care. The header order comes from the same clauses, with Listar keeping fecha and then rowid descending, and filling in Items does not reorder the list. Items have no ORDER BY today, and I do not add one, since that would be a new promise and might differ from what people see now. The lookup keeps rows in the sequence in which the database delivers them, so lines within a transfer should probably come out as before, though that rests on the query plan and is worth checking once. The constructor takes the connection factory just as the application and the tests already pass it, and no public signature moves.

Tests should pin the distribution rather than the speed: several transfers with differing item counts, including one with none, each getting exactly its own lines and a non-null list. A backlog of 501 pending transfers, each with a distinct item, covers the boundary between blocks, where an off-by-one would drop or misplace the last one. A fractional Cantidad such as 2.5 should survive the round trip through a list read, and an unknown uid should still give null. The opening comment of the file also has to be corrected, since it describes one extra query per transfer.

@@ -3,11 +3,14 @@
  * tracks which rows still need pushing and which stock effects have been applied. Locally created
  * transfers go in with sync_pendiente=1, and MarcarPushed clears that flag. Rows from the remote
  * side arrive through UpsertRemoto, which either updates an existing uid or inserts it together
- * with its items. Every read that returns transfers also loads their items, with one extra query
- * per transfer. A status change marks the row as pending again, so Pendientes returns it.
+ * with its items. Every read that returns transfers also loads their items: the headers are read
+ * first, and the items are then fetched for whole blocks of transfers at a time, so the number of
+ * queries does not grow with each transfer. A status change marks the row as pending again, so
+ * Pendientes returns it.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
@@ -52,21 +55,64 @@
                     new { u = t.Uid, it.Codigo, it.Nombre, Cantidad = it.Cantidad.ToString(CultureInfo.InvariantCulture) }, tx);
         }
 
-        private List<TraspasoItemLocal> ItemsDe(System.Data.IDbConnection c, string uid) => c.Query<TraspasoItemLocal>("SELECT codigo, nombre, cantidad FROM traspaso_items WHERE traspaso_uid=@uid", new { uid }).AsList();
+        /// <summary>
+        /// Most uids bound in a single item query. SQLite limits the parameters of one statement
+        /// (999 by default in older builds), and a pending backlog can be longer than that.
+        /// </summary>
+        private const int MaxUidsPorConsulta = 500;
+
+        /// <summary>
+        /// Reads the transfers selected by <paramref name="cola"/>, the WHERE, ORDER BY or LIMIT
+        /// text that follows Cols, and fills in the items of each one. The order of the header
+        /// query is kept.
+        /// </summary>
+        private List<TraspasoLocal> ListarConItems(string cola, object parametros = null)
+        {
+            using (var c = Open())
+            {
+                var traspasos = c.Query<TraspasoLocal>("SELECT " + Cols + cola, parametros).AsList();
+                CargarItems(c, traspasos);
+                return traspasos;
+            }
+        }
+
+        private static void CargarItems(System.Data.IDbConnection c, List<TraspasoLocal> traspasos)
+        {
+            // With no transfers the loop never starts, so no item query runs.
+            for (var inicio = 0; inicio < traspasos.Count; inicio += MaxUidsPorConsulta)
+            {
+                var bloque = traspasos.Skip(inicio).Take(MaxUidsPorConsulta).ToList();
+                var items = ItemsPorUid(c, bloque.Select(t => t.Uid).ToList());
+
+                // A uid without items yields an empty sequence, so Items is never left null.
+                foreach (var t in bloque)
+                    t.Items = items[t.Uid].ToList();
+            }
+        }
+
+        private static ILookup<string, TraspasoItemLocal> ItemsPorUid(System.Data.IDbConnection c, List<string> uids)
+        {
+            // The item columns come first and traspaso_uid last on purpose. Dapper returns null for
+            // a second object whose first column is NULL, which would lose a line without codigo.
+            return c.Query<TraspasoItemLocal, string, KeyValuePair<string, TraspasoItemLocal>>(
+                    "SELECT codigo, nombre, cantidad, traspaso_uid FROM traspaso_items WHERE traspaso_uid IN @uids",
+                    (item, uid) => new KeyValuePair<string, TraspasoItemLocal>(uid, item),
+                    new { uids },
+                    splitOn: "traspaso_uid")
+                .ToLookup(par => par.Key, par => par.Value);
+        }
 
         public List<TraspasoLocal> Listar(int limite)
         {
             // Rows come newest first. rowid breaks ties between equal fecha values, so the later
             // insert comes first. limite caps the number of headers, not the number of items.
-            using (var c = Open()) { var tr = c.Query<TraspasoLocal>("SELECT " + Cols + "ORDER BY fecha DESC, rowid DESC LIMIT @limite", new { limite }).AsList();
-                foreach (var t in tr) t.Items = ItemsDe(c, t.Uid);
-                return tr; }
+            return ListarConItems("ORDER BY fecha DESC, rowid DESC LIMIT @limite", new { limite });
         }
 
         public TraspasoLocal ObtenerPorUid(string uid)
         {
             // When no uid matches, the method returns null and skips the item query.
-            using (var c = Open()) { var t = c.QueryFirstOrDefault<TraspasoLocal>("SELECT " + Cols + "WHERE uid=@uid", new { uid }); if (t != null) t.Items = ItemsDe(c, uid); return t; }
+            return ListarConItems("WHERE uid=@uid", new { uid }).FirstOrDefault();
         }
 
         public int ContarEntrantes()
@@ -78,9 +124,9 @@
 
         public List<TraspasoLocal> Pendientes()
         {
-            using (var c = Open()) { var tr = c.Query<TraspasoLocal>("SELECT " + Cols + "WHERE sync_pendiente=1").AsList();
-                foreach (var t in tr) t.Items = ItemsDe(c, t.Uid);
-                return tr; }
+            // There is no limit here: after a long time offline this returns the whole backlog,
+            // with its items read in blocks of MaxUidsPorConsulta transfers.
+            return ListarConItems("WHERE sync_pendiente=1");
         }
 
         public void MarcarPushed(string uid)
@@ -135,9 +181,7 @@
             // Selects transfers this branch sent that were rejected and have not been restored
             // yet. MarcarRestaurado sets aplicado_restauro=1, which drops a transfer from this
             // list.
-            using (var c = Open()) { var tr = c.Query<TraspasoLocal>("SELECT " + Cols + "WHERE es_mio_origen=1 AND estado='rechazado' AND aplicado_restauro=0").AsList();
-                foreach (var t in tr) t.Items = ItemsDe(c, t.Uid);
-                return tr; }
+            return ListarConItems("WHERE es_mio_origen=1 AND estado='rechazado' AND aplicado_restauro=0");
         }
     }
 }
